The tax-return invoice report ends in a single Total line that adds up charges, expenses, payments and tax across every tax percentage. When a period contains more than one percentage, whoever fills in the return has to sort the rows by Tax % and add them up by hand. Below the Total line we want one line per percentage found in the listed rows, lowest first and labelled with its rate, such as "Tax 15%", with amounts under the usual columns. The report description should mention it. Invoice rows, the Total line and the no-values message must stay as they are.

The report exists to help someone fill in a tax return, and a return is normally declared rate by rate. At present getTaxReturn keeps four running sums, totaltax, totalCharges, totalExpenses and totalPayments, and adds every written row to them whatever its percentage. The percentage itself is at hand, because lTaxPerc is passed to addTaxRow just before the sums are updated, but nothing is accumulated against it. The only figure that reaches the bottom of the sheet is the mixed one.

Take two taxed rows in one period, both charges: one of 114 at 14 percent with tax of 14, and one of 115 at 15 percent with tax of 15. Today the sheet lists both rows and then a Total line with charges of 229 and tax of 29. Neither number can be entered against a single rate, so the reader has to go back through the rows and split them by hand.

With the new behaviour the same two rows still give the Total line of 229 and 29, in the same cells. Under it comes a line labelled "Tax 14%" with charges of 114, 14 in the Tax % column and tax of 14, and then a line labelled "Tax 15%" with 115, 15 and 15. The two lines add back up to the Total, which gives the reader a check on the sheet itself.

I do the split in memory, in the loop that already walks the result rows, and not through a second grouped query. A second query would need the same joins, cancellation conditions and date condition, and it could drift from the first over time. It could also read slightly different data if an invoice is saved between the two calls. Summing exactly the rows that are written means the rate lines cannot disagree with the listing.

Another option is a subtotal each time the percentage changes within the listing. That does not work here, because the description tells users the items are sorted by invoice number, so rates are interleaved. Reordering by rate would break that promise. A block after the Total leaves the order alone and keeps all the summary figures in one place.

The four loose sums become one small private class, TaxTotals, with an Add method. One instance holds the overall total, and a SortedDictionary keyed by the percentage holds one instance for each rate. Without the class I would need four dictionaries or an array with positional meaning, and both are easy to get wrong. The sorted dictionary also gives the lowest-first order without a separate sorting step.

A double as a key deserves a second look. These values are read from the database and never computed in this loop, so two rows carrying the same stored percentage give the same key. If two stored percentages differ by a tiny fraction they get separate lines, and I think that is right: merging them would mean inventing a tolerance, and the listing already shows them as different percentages. The label uses the plain ToString of the key, with no rounding of my own.

Today the totals block writes its cells at hard-coded columns, twice: 13, 14, 15 and 17 when isCustomReport is true, and 11, 12, 13 and 15 otherwise. Adding rate lines in that style would mean two more copies of the same numbers. I move the writing into one method, addTotalsRow, which picks 13 or 11 as the starting column and then advances mCol through charges, expenses, payments, Tax % and tax. With a start of 13 the tax lands on 17, and with a start of 11 it lands on 15, exactly where it is now.

The Total line has no percentage, and today its Tax % cell is never touched. I want to keep it untouched and not write an empty string there, because I don't know whether the later conversion treats an empty cell and a blank text cell alike. The percentage is therefore a nullable argument: when it is null the column is skipped, and mCol still moves on so that the tax stays in its place. Rate lines do fill that cell, as the invoice rows do.

Bold stays with the Total line only. setRowFontBold is called for the current row before the line is written, and the rate lines are left in the normal weight so that the overall figure still stands out. The label goes in the first column, where "Total" already sits. Something as short as "Tax 15%" suits that position, and repeating the rate under its own header lets the line be read in the same way as an invoice row.

There are a few edge cases. Only rows with non-zero tax feed the sums, so a rate appears only if at least one of its rows is listed. If the query returns rows but none of them carries tax, the Total line still shows zeros and no rate lines follow. If it returns nothing, the branch with the "No Values were returned." message runs as before. If only one rate occurs, its line repeats the Total, and I keep it anyway, because it tells the reader that the whole amount belongs to that rate.

Credits can cancel out within a rate. If one row at 15 percent carries tax of 15 and another carries minus 15, that rate still gets a line, with tax of zero. Hiding it would be misleading, since the rows are in the listing above. The additions are done in decimal, as they are now, so splitting the sums by rate introduces no floating-point drift in the money.

The web controller creates the class without arguments, passes the two dates and the two flags to the public method and returns the resulting model, and none of that changes. What a caller does notice is extra rows after the Total and one more description sentence. The converter receives the finished sheet, and it probably just walks the rows it finds. It still has to be checked that it does not assume the Total is the last one. The comments that speak of a single totals row also need to be brought into line.

A test should pin the two-rate example with its exact cells, once with the room columns and once without, since the starting column is the most likely thing to slip. It should confirm that the Total row keeps its position and its untouched Tax % cell, and that the rate lines appear in ascending order even when the higher rate comes first in the data. The two cases with no rate lines, all rows untaxed and no rows at all, are worth one assertion each.

@@ -3,9 +3,9 @@
  * in a chosen period, then converts it into a report model. GenerateInvoicesForTaxReturnReport
  * resets the sheet and cursor and calls getDetailedSumInvoices, which writes the header row and
  * chooses the date filter. That method then calls getTaxReturn, which runs one grouped SQL query
- * and writes each taxed row through addTaxRow, followed by a totals line. All four methods share
- * the mExcelView sheet and the mRow/mCol cursor, so the header must be written before the data
- * rows and the totals row.
+ * and writes each taxed row through addTaxRow, followed by a totals line and one line per tax
+ * percentage, both through addTotalsRow. These methods share the mExcelView sheet and the
+ * mRow/mCol cursor, so the header must be written before the data rows and the totals rows.
  */
 using ClosedXML.Excel;
 using Infrastructure.Common.Models;
@@ -50,6 +50,7 @@
             description.Add("This report generates a list of all the invoices created, where either the effective or the created date of the invoices falls between the user specified time period.");
             description.Add("Items are sorted according to invoice number.");
             description.Add("The report displays invoice details such as the dates, the guest, all the amounts present on the invoices and the total.");
+            description.Add("Below the total, the same amounts are totalled separately for each tax percentage.");
 
             // A new sheet on each run keeps rows from an earlier report on this instance out of
             // the new one.
@@ -59,7 +60,7 @@
             mCol = 1; mRow = 1;
 
             // Must finish before conversion, because the sheet is only complete once the totals
-            // row has been written.
+            // rows have been written.
             await getDetailedSumInvoices(pStartDate, pEndDate, pEffective, pCreated);
 
             // Hands over the finished sheet, the title, the description text and the requested
@@ -219,21 +220,61 @@
         private bool isCustomReport()
         {
             // The list is rebuilt on every call, and the check runs once per header, once per data
-            // row and once for the totals.
+            // row and once for each totals row.
             List<int> customRpt = new List<int>() { 5, 18237, 18506, 18524, 18516, 18495, 18507, 18509, 18508, 18525, 18494, 18514, 18537 };
             return customRpt.Contains(SdlCache.ActiveVenue.VenueID);
         }
 
         /// <summary>
+        /// Running sums of the three money columns and the tax over a set of written rows.
+        /// </summary>
+        private class TaxTotals
+        {
+            public decimal Charges, Expenses, Payments, Tax;
+
+            public void Add(decimal charges, decimal expenses, decimal payments, decimal tax)
+            {
+                Charges += charges;
+                Expenses += expenses;
+                Payments += payments;
+                Tax += tax;
+            }
+        }
+
+        /// <summary>
+        /// Writes one totals line at mRow with the label in the first column, then advances mRow.
+        /// The amounts go under the same headers as in the data rows. The Tax % cell is written
+        /// only when a percentage is given.
+        /// </summary>
+        private void addTotalsRow(string label, double? taxPerc, TaxTotals totals)
+        {
+            mExcelView.setCellValue(mRow, 1, label);
+
+            // Charges is column 13 with the room columns and column 11 without them. Expenses,
+            // Payments, Tax % and Tax follow it in that order.
+            mCol = isCustomReport() ? 13 : 11;
+            mExcelView.setCellValue(mRow, mCol++, totals.Charges.ToString());
+            mExcelView.setCellValue(mRow, mCol++, totals.Expenses.ToString());
+            mExcelView.setCellValue(mRow, mCol++, totals.Payments.ToString());
+            if (taxPerc.HasValue)
+                mExcelView.setCellValue(mRow, mCol, taxPerc.Value.ToString());
+            mCol++;
+            mExcelView.setCellValue(mRow++, mCol++, totals.Tax.ToString());
+        }
+
+        /// <summary>
         /// Runs the grouped query and writes one sheet row for each result row with non-zero tax.
-        /// It accumulates totals for charges, expenses, payments and tax, then writes a totals row,
-        /// or a message when the query returned nothing.
+        /// It accumulates totals for charges, expenses, payments and tax, overall and per tax
+        /// percentage, then writes the totals rows, or a message when the query returned nothing.
         /// </summary>
         private async Task getTaxReturn(DateTime pStartDate, DateTime pEndDate, string pDateStr)
         {
+            decimal lCharges = 0, lExpenses = 0, lPayments = 0, lAmountSum = 0;
+
             // Running totals cover only the rows that are actually written, meaning those with
-            // non-zero tax.
-            decimal lCharges = 0, lExpenses = 0, lPayments = 0, lAmountSum = 0, totaltax = 0, totalCharges = 0, totalExpenses = 0, totalPayments = 0;
+            // non-zero tax. The second set is keyed by tax percentage and sorted lowest first.
+            TaxTotals totals = new TaxTotals();
+            SortedDictionary<double, TaxTotals> totalsPerRate = new SortedDictionary<double, TaxTotals>();
             double lTaxPerc = 0;
             string rmName = "", rmDesc = "";
 
@@ -417,40 +458,30 @@
                     {
                         addTaxRow(lInvoiceID, lIssueDate, lDateCreated, lUser, lReservationID, lDateArrival, lDateDepart, lGuest, lAccount, rmName, rmDesc, lCharges, lExpenses, lPayments, lTaxPerc, taxAmountSum);
 
-                        totaltax += taxAmountSum;
-                        totalCharges += lCharges;
-                        totalExpenses += lExpenses;
-                        totalPayments += lPayments;
+                        totals.Add(lCharges, lExpenses, lPayments, taxAmountSum);
+
+                        // The first written row of a percentage creates its entry.
+                        TaxTotals rateTotals;
+                        if (!totalsPerRate.TryGetValue(lTaxPerc, out rateTotals))
+                        {
+                            rateTotals = new TaxTotals();
+                            totalsPerRate.Add(lTaxPerc, rateTotals);
+                        }
+                        rateTotals.Add(lCharges, lExpenses, lPayments, taxAmountSum);
                     }
                 }
 
-                // Totals go on the row just below the last data row, in the same columns as their
-                // headers. Tax % gets no total.
+                // The Total line goes on the row just below the last data row and has no Tax %.
+                // One line per tax percentage follows, and together they add up to the Total line.
                 if (canPrintTotals)
                 {
                     // Print Totals
                     mExcelView.setRowFontBold(mRow);
-                    mExcelView.setCellValue(mRow, 1, "Total");
-
-                    // Column numbers follow the header layout: Charges, Expenses, Payments and Tax
-                    // sit at 13, 14, 15 and 17 with the room columns, and at 11, 12, 13 and 15
-                    // without them.
-                    if (isCustomReport())
-                    {
-                        mExcelView.setCellValue(mRow, 13, totalCharges.ToString());
-                        mExcelView.setCellValue(mRow, 14, totalExpenses.ToString());
-                        mExcelView.setCellValue(mRow, 15, totalPayments.ToString());
-                        mExcelView.setCellValue(mRow, 17, totaltax.ToString());
-                    }
-                    else
-                    {
-                        mExcelView.setCellValue(mRow, 11, totalCharges.ToString());
-                        mExcelView.setCellValue(mRow, 12, totalExpenses.ToString());
-                        mExcelView.setCellValue(mRow, 13, totalPayments.ToString());
-                        mExcelView.setCellValue(mRow, 15, totaltax.ToString());
-                    }
-
-                    mRow++;
+                    addTotalsRow("Total", null, totals);
+
+                    // Print Totals per tax percentage
+                    foreach (KeyValuePair<double, TaxTotals> rate in totalsPerRate)
+                        addTotalsRow("Tax " + rate.Key.ToString() + "%", rate.Key, rate.Value);
                 }
                 else
                     mExcelView.setCellValue(mRow++, 1, "No Values were returned.");
